The remote tracking blocks check their connection and payload selectors only while tracking is enabled. Someone who prepares a configuration with tracking switched off, meaning to enable it later, gets no hint that a selector points at an unusable set. The problem surfaces only once tracking is switched on, when it is most awkward to fix.

Let whoever creates any of the three block layouts ask for the same checks to run while tracking is disabled too, with the same Warnings. Blocks created as they are today must behave exactly as before, and the stored layouts must not change.

All three layouts put their selector checks behind one condition: BlockRelation.ReferenceActive on the RemoteTracking Enable path. When that condition is false, Relation reports nothing at all. That is a sensible default, because a selector nobody uses does little harm. It also means the block has no way to tell a sound configuration from a broken one that happens to be switched off, and whoever prepares tracking in advance is the person who would want to know the difference.

Take the V1 layout with Enable at 0, Primary at 3, Secondary at 255 and Payload at 2, and suppose that connection set 3 and payload set 2 have never been filled in. ReferenceActive presumably returns false for an Enable value of 0, so neither ConnectionReference nor PayloadReference is called and the report gains nothing from this block. Change only Enable to 1 and both calls run with Classification.Warning. The selectors are just as wrong in both cases; only the moment at which anybody hears of it differs.

I want the choice to belong to whoever creates the block, since the block cannot guess whether a disabled feature is abandoned or merely waiting. A boolean constructor argument, checkWhenDisabled, kept in a readonly field, is the smallest way to carry it. The parameterless constructors stay and delegate with false. That matters because BlockManager registers all three layouts through new Block9204_V0(), new Block9204_V1() and new Block9204_V2(), and those lines have to compile and mean what they mean today.

The gate becomes the existing ReferenceActive call, or the field. I keep the call on the left so that it is still evaluated every time, in the same position, whatever the field says. With the field false, the whole expression reduces to the present one. With the field true, the body runs in either state and passes the very same arguments to the same helpers. For the V1 example, the default block still stays silent at Enable 0, while a block built with true calls ConnectionReference with Primary and Secondary and then PayloadReference, just as it would at Enable 1.

Simply dropping the gate would be shorter, but it would make every existing configuration with tracking off eligible for new Warnings, which is a change for people who never asked for it. A lower severity for the dormant case is tempting too, but the only classification used here is Warning, and a second level would make the same fault look different depending on a bit that has nothing to do with it. I also considered a new setting in the configuration itself. That would need a place in the stored block, and the base arguments 2, 6 and 5 are sizes that saved data and devices probably depend on. The choice concerns the checking, so it should live in the object that checks and not in the bytes it describes.

V0 deserves particular care. Its connection selector has a default of 0 and a range of 0 to 7, and inactiveConnection is null because that selector cannot hold 255. So there is no value that means no connection chosen. If somebody builds V0 with true and leaves the selector alone, it reads as set 0, and an empty set 0 will probably draw a Warning even though nobody picked it. I don't want to invent an exception for 0, because 0 is also a perfectly valid choice. I would sooner say so in the parameter documentation, so that the caller knows before opting in.

V1 and V2 have the related question of selectors left at their default of 255. Whether ConnectionReference and PayloadReference complain about 255 depends on the true flags passed to them, and that has to be checked in BlockRelation. Either way the outcome is the one an enabled block gives for the same values, which is precisely what the option promises. I therefore describe it as checking as though tracking were enabled, not as checking only the selectors somebody has set.

The three classes each get their own field and constructor pair. V1 and V2 share Block920X as a base, but V0 derives from Block, and moving the option up there would offer it to other blocks whose checks know nothing about it. A little repetition is the better price. The settings themselves, with their offsets, defaults and ranges, are registered as before; the constructor body only gains the assignment in front of them. The file header should also mention the option, since it sums up how the layouts check themselves.

The tests should pin the default first: for each layout, the parameterless constructor with tracking off and a selector aimed at an empty set must yield no Warning, and with tracking on it must yield what it yields now. Next, each layout built with true should give the same report for Enable 0 and Enable 1 when everything else is equal. That comparison is better than counting messages, because it holds whatever the flags in BlockRelation turn out to mean.

Two smaller cases are worth adding. A V0 block built with true, with tracking off, selector 0 and an empty set 0, documents the consequence described above. A block built with true whose selectors all point at properly filled sets should stay silent while disabled, which shows that the option reports real faults and not the mere fact that tracking is off.

@@ -4,7 +4,9 @@
  * RemoteTracking Enable path it does not define itself. V1 derives from Block920X and adds that
  * enable bit, primary and secondary connection selectors, and a big-endian 16-bit interval. V2
  * drops the secondary selector and shifts the interval down one byte. All problems are reported as
- * Warnings.
+ * Warnings. By default the checks run only while remote tracking is enabled; a layout built with
+ * checkWhenDisabled set also runs them while it is disabled, so that a configuration can be
+ * checked before tracking is switched on.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -14,11 +16,25 @@
 
 	internal class Block9204_V0 : Block
 	{
+		private readonly bool checkWhenDisabled;
+
+		/// <summary>
+		/// Checks the selectors only while remote tracking is enabled.
+		/// </summary>
+		public Block9204_V0() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Base arguments: 37380 (0x9204), version 0, and size 2.
 		/// </summary>
-		public Block9204_V0() : base(37380, 0, 2)
+		/// <param name="checkWhenDisabled">
+		/// True to check the selectors as though remote tracking were enabled. The connection
+		/// selector has no value for "none", so one left at its default is checked as set 0.
+		/// </param>
+		public Block9204_V0(bool checkWhenDisabled) : base(37380, 0, 2)
 		{
+				this.checkWhenDisabled = checkWhenDisabled;
 				AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Selected", 0, 0, 7));
 				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Feedback/RemoteTracking/Payload", 255, new byte[] { 0, 7, 255, 255 }));
 		}
@@ -31,7 +47,7 @@
 			// cannot hold 255, unlike the payload selector, whose default is 255.
 			int? inactiveConnection = null;
 			string undefinedText = string.Empty;
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable") || checkWhenDisabled)
 			{
 				// The helper receives the host and number checks and is disposed at the end of the
 				// using block, before the payload check writes straight to the report.
@@ -47,11 +63,24 @@
 
 	internal class Block9204_V1 : Block920X
 	{
+		private readonly bool checkWhenDisabled;
+
+		/// <summary>
+		/// Checks the selectors only while remote tracking is enabled.
+		/// </summary>
+		public Block9204_V1() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Size 6, because the 16-bit interval at offset 4 also occupies offset 5.
 		/// </summary>
-		public Block9204_V1() : base(37380, 1, 6)
+		/// <param name="checkWhenDisabled">
+		/// True to check the selectors as though remote tracking were enabled.
+		/// </param>
+		public Block9204_V1(bool checkWhenDisabled) : base(37380, 1, 6)
 		{
+				this.checkWhenDisabled = checkWhenDisabled;
 				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Feedback/RemoteTracking/Enable", 0));
 				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Primary", 255, new byte[] { 0, 7, 255, 255 }));
 				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Secondary", 255, new byte[] { 0, 7, 255, 255 }));
@@ -63,7 +92,7 @@
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable") || checkWhenDisabled)
 			{
 				BlockRelation.ConnectionReference(configuration, report, Classification.Warning, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Primary", "/Configuration/Settings/Feedback/RemoteTracking/Connection/Secondary", true, true, true);
 				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Feedback/RemoteTracking/Payload", true);
@@ -73,11 +102,24 @@
 
 	internal class Block9204_V2 : Block920X
 	{
+		private readonly bool checkWhenDisabled;
+
+		/// <summary>
+		/// Checks the selectors only while remote tracking is enabled.
+		/// </summary>
+		public Block9204_V2() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Size 5: with the secondary selector gone, the interval moves to offsets 3 and 4.
 		/// </summary>
-		public Block9204_V2() : base(37380, 2, 5)
+		/// <param name="checkWhenDisabled">
+		/// True to check the selectors as though remote tracking were enabled.
+		/// </param>
+		public Block9204_V2(bool checkWhenDisabled) : base(37380, 2, 5)
 		{
+				this.checkWhenDisabled = checkWhenDisabled;
 				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Feedback/RemoteTracking/Enable", 0));
 				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Primary", 255, new byte[] { 0, 7, 255, 255 }));
 				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Feedback/RemoteTracking/Payload", 255, new byte[] { 0, 7, 255, 255 }));
@@ -86,7 +128,7 @@
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Feedback/RemoteTracking/Enable") || checkWhenDisabled)
 			{
 				// The one-path overload is used because only a primary selector remains.
 				BlockRelation.ConnectionReference(configuration, report, Classification.Warning, "/Configuration/Settings/Feedback/RemoteTracking/Connection/Primary", true, true, true);
